Step describes the increment a tuning parameter should move in, but it has no influence on the value the slider produces: any position the user drags to is converted as it stands, so a parameter meant to move in steps of 25 can end up at 26. Please add an opt-in SnapToStep property, off by default. When it is on, moving the slider should settle both thumb and numeric value on the nearest step counted from the range minimum, with the range maximum still reachable. Loaded or typed values must not be snapped, switching the option on must not move anything, and text parameters stay as they are.

The PermilleValue setter stores whatever position it receives and hands it straight to CalculateValues. Step is a plain property beside it that stores a number and raises a notification, and nothing in the setter consults it. So a view model can advertise a step of 25 while the slider delivers everything in between. The setter is where a new position becomes a parameter value, so that is where the grid has to be applied.

Take an integer range of 0 to 100, Maximum at 1000 and Step at 25. A slider position of 260 is stored as 260 today and passed on unchanged, which on a linear scale means a value of 26. With SnapToStep on, the offset works out to 26, the nearest multiple of Step is 25, and the stored position becomes 250, so the conversion yields 25. With the option off, SnapPosition returns its argument and the setter stores 260 just as before.

I snap the position rather than the converted value. If only the value were rounded inside CalculateValues, the thumb would rest at 260 while the parameter said 25, and the two would disagree until something recomputed the position. Snapping before storing keeps them together and leaves the conversion alone. It does mean the step must be turned from value units into the slider scale, which needs the range of the active format: DoubleValueMax minus DoubleValueMin for doubles, the integer limits otherwise.

The delicate part is that the setter is probably also used by the class itself, to put the thumb where a loaded or typed value belongs. If those assignments snapped, a model value of 7 with a step of 25 would turn into 0 just by being displayed, and might then be written back. I therefore keep any position equal to what CalculatePermilleValue gives for the current value: it mirrors that value and is not a move. A position equal to the stored one is kept too, so an echo from the slider cannot trigger snapping. For the 7 in 0 to 100, position 70 passes through untouched, while a drag to 130 snaps to 250.

The upper end needs care when the range is not a whole number of steps. With Step at 30 in 0 to 100, the plain multiples stop at 90, and the user could never select 100. I treat the maximum as an extra stop whenever it is closer than the nearest multiple: an offset of 96 goes to 100 and an offset of 93 goes to 90. Exact midpoints between two multiples round away from zero, so every full interval behaves alike. Positions below 0 or above Maximum are returned as they are, because CalculateValues already clamps them and both ends are valid stops.

Notification has to change slightly as well. If the thumb sits at 250 and the user nudges it to 260, the snapped position is 250 again, so the old equality check would stay silent and could leave the control showing 260. I raise PropertyChanged also when the stored position differs from the requested one. Without snapping the two are always equal, so the notifications stay as they are. The conversion still runs only when the stored position changes.

Text parameters are excluded, since Step has no numeric meaning for them, and an empty range or a non-positive Step also leaves the position alone. One limit remains: a fractional Step on an integer parameter puts the thumb on the fractional stop while the value itself must be whole. Existing callers construct the view model with no argument or with DF_INT and then call InitModelData, so they keep the default of false.

Tests should pin down 260 becoming 250 with the option on and staying 260 with it off, a loaded 7 surviving, the maximum being reachable with a step of 30, and a notification for a nudge from 250 to 260. Double parameters should be compared with a small tolerance, because the position passes through a division and back.

@@ -39,6 +39,7 @@
       private int _maximum;
       private int _tickFrequency;
       private double _step;
+      private bool _snapToStep;
       private bool _discreteValue;
       private string _tickPlacement;
       private bool _valid = true;
@@ -219,6 +220,21 @@
 
 
       /// <summary>
+      /// If true, moving the slider of a numeric parameter settles on multiples of Step, counted
+      /// from the range minimum. Setting it does not move the current value.
+      /// </summary>
+      public bool SnapToStep
+      {
+         get { return _snapToStep; }
+         set
+         {
+            _snapToStep = value;
+            OnPropertyChanged("SnapToStep");
+         }
+      }
+
+
+      /// <summary>
       /// Raises PropertyChanged only on an actual change. While false, lost focus and Enter leave
       /// the model unwritten.
       /// </summary>
@@ -240,16 +256,22 @@
       public double PermilleValue
       {
          get { return _permilleValue; }
-         // Stores the raw value, then converts it back into the parameter value. Equals skips both
-         // the conversion and the notification when the value is unchanged.
-         set
-         {
-            if (!_permilleValue.Equals(value))
-            {
-               _permilleValue = value;
+         // Stores the position, snapped if requested, and converts it back into the parameter value
+         // if it changed. A snapped position is always notified, so the slider follows it.
+         set
+         {
+            double position = SnapPosition(value);
+            bool changed = !_permilleValue.Equals(position);
+
+            if (changed)
+            {
+               _permilleValue = position;
 
                CalculateValues(_permilleValue);
-
+            }
+
+            if (changed || !position.Equals(value))
+            {
                OnPropertyChanged("PermilleValue");
             }
          }
@@ -453,6 +475,40 @@
          }
 
          return result;
+      }
+
+
+      /// <summary>
+      /// Moves a position to the nearest multiple of Step, or to the range maximum if that is closer.
+      /// A position that only mirrors the current value is kept, so loaded and typed values do not
+      /// snap. Positions outside 0..Maximum are left to the clamping in CalculateValues.
+      /// </summary>
+      private double SnapPosition(double position)
+      {
+         if (!SnapToStep || Format == TextBoxCtrl.DaltelixTextBox.EDataFormat.DF_TEXT || position < 0 || position > Maximum
+             || position.Equals(_permilleValue) || position.Equals(CalculatePermilleValue()))
+         {
+            return position;
+         }
+
+         double range = Format == TextBoxCtrl.DaltelixTextBox.EDataFormat.DF_DOUBLE
+                           ? DoubleValueMax - DoubleValueMin
+                           : IntValueMax - (double)IntValueMin;
+
+         if (range <= 0 || Step <= 0)
+         {
+            return position;
+         }
+
+         double offset = range * position / Maximum;
+         double snapped = Math.Min(Math.Round(offset / Step, MidpointRounding.AwayFromZero) * Step, range);
+
+         if (range - offset < Math.Abs(snapped - offset))
+         {
+            snapped = range;
+         }
+
+         return Maximum * snapped / range;
       }
 
 
